Every row this store writes has IsArchived set to false, and nothing in the store can change that flag. So an entity can only be hard-deleted, never archived. Callers need a way to archive an entity by id, and to undo it, without rewriting or re-validating the document.

The store keeps an IsArchived column on each GenericDocumentTable row. The only place it is set is CreateGenericDocumentTable, which always writes false. Create, Update and AddMany all build their rows through that helper. As a result the column stays false for every row, and Delete, which removes the row outright, is the only way to take an entity out of use.

I want two public operations, Archive(id) and Unarchive(id). Both go through one private SetArchived(id, isArchived). It loads the row by key with GetAsync, sets the flag, and writes the row back with UpdateAsync. I do not route this through Update(entity). Update rebuilds the row from the entity through CreateGenericDocumentTable, so it would force IsArchived back to false. It would also run EnsureUniqueness, which has no bearing on a flag change.

Working on the loaded row means the Document goes back exactly as JsonTypeHandler read it, along with _id and FriendlyID. A missing id throws the same InvalidOperationException text that Delete uses, so the two operations report a missing row the same way. Each call opens its own connection, like every other operation here. Archiving an already archived row simply writes true again.

Some behaviour stays as it is. Update still resets the flag, as its existing comment says. GetAll, GetByID and GetBy do not filter on IsArchived, so archived entities keep appearing in reads. Count also still counts them.

A test should pin down the following. Archive(id) on a stored entity leaves GetByID(id) returning the same document. Unarchive(id) sets the flag back. Archive with an unknown id throws "Entity with '<id>' not found in table 'TemplateContents'" when TEntity is TemplateContent. Today there is no path at all that produces IsArchived = true. After the change, Archive on an existing id yields a row with IsArchived = true and an unchanged Document.

@@ -94,6 +94,16 @@
 			await connection.DeleteAsync(item);
 		}
 
+		public Task Archive(Guid id)
+		{
+			return SetArchived(id, true);
+		}
+
+		public Task Unarchive(Guid id)
+		{
+			return SetArchived(id, false);
+		}
+
 		public async Task<TEntity> GetByID(Guid id)
 		{
 			await using var connection = GetMySqlConnection();
@@ -184,6 +194,20 @@
 			return new MySqlConnection(sqlBuilder.ToString());
         }
 
+		private async Task SetArchived(Guid id, bool isArchived)
+		{
+			await using var connection = GetMySqlConnection();
+
+			var item = await connection.GetAsync<GenericDocumentTable<TEntity>>(id);
+			if (item == null)
+				throw new InvalidOperationException($"Entity with '{id}' not found in table '{TableName}'");
+
+			// Only the flag changes; the stored Document is written back as it was read, and no
+			// uniqueness check runs because the entity itself is unchanged.
+			item.IsArchived = isArchived;
+			await connection.UpdateAsync(item);
+		}
+
         private static GenericDocumentTable<TEntity> CreateGenericDocumentTable(TEntity entity)
 		{
 			// _id and FriendlyID are copied into columns of their own so the row can be keyed and
